The world blackboard announces when the capital view, the field preview, the capital upgrade panel, the cycle-end popup, the home popup and the tutorials HUD open and close, but it never remembers the result. Anything that subscribes after the event cannot tell what is on screen and has to keep its own flag from the start. The blackboard should offer the current state of each of these, readable at any time, observable with the present value delivered on subscription, and not writable from outside. Existing events must keep working exactly as they do now.

The blackboard is almost entirely made of subjects, and its own header spells out the consequence: a subject passes a value only to those subscribed at that moment. PickedCaravan is the single member that keeps its latest value. That is fine for one-off signals such as a field click, but several of these subjects are really two halves of a state. OnFieldPreviewShown and OnFieldPreviewClosed, HomePopupRequested and HomePopupCloseRequested, OnTutorialsHUDShown and OnTutorialsHUDHidden each describe something being open or not, and that fact is lost as soon as the call returns.

Take a view that is created after HomePopupRequested has fired. Under the present lines it subscribes to both home subjects, receives nothing, and cannot distinguish an open popup from a closed one until the next event. With a retained boolean next to those subjects, the same view reads true at once, or receives true as its first value on subscribing. When HomePopupCloseRequested fires, the value becomes false and the view is told so.

I could turn the subjects themselves into behaviour subjects or reactive properties, but that would change what existing subscribers get. A replayed HomePopupRequested would open the popup again for anyone who subscribes late, and the declared types would no longer suit callers that push with OnNext. I therefore leave every subject as it is and derive the state beside it. The derived members are exposed through IReadOnlyReactiveProperty, because a writable property would let the state and the events drift apart. PickedCaravan stays writable, since it has no events to be derived from.

The wiring has to sit in a constructor, since a property initializer cannot refer to other instance members. The class is already created without arguments, so a parameterless constructor keeps that creation valid. It brings a useful ordering guarantee too: the derived properties subscribe before any outside code can reach the subjects, and a UniRx subject notifies in subscription order. A handler of CycleEndPopupRequested that reads the matching state already sees true. The flip side is that observers of the state run before observers of the raw event, which is worth a comment next to the wiring.

Five of the six states are plain open or closed flags, so one small private helper covers them: map the opening event to true, the closing event to false, merge the two and keep the last result, starting from false. It is generic in the type of the opening event because CapitalUpgradePanelRequested carries a bool while the others carry Unit. That bool must not be mistaken for the open state. The citadel structure passes true, and the similar CustomGamePopupRequested is pushed with a value called playShowAnim, so here too it probably only selects an animation. Any request, including OnNext(false), therefore counts as opening, and only CapitalUpgradePanelClosed counts as closing.

The capital view has one opening event and two plausible endings, OnCapitalClosed and OnWorldEnabled. I treat either as leaving the capital. If both arrive in one transition, the first sets the flag to false and the second changes nothing, because a read-only reactive property does not notify again for an equal value. Observers thus see one change per transition, whichever of the two comes first. If only one of them is ever raised on some path, the flag is still right.

The field preview needs more than a flag, since the useful question is which field is being previewed. The obvious rule, shown sets it and closed clears it, breaks when previews overlap. Suppose the preview for field A is replaced by one for field B, and A's closing event arrives after B's showing event. Clearing on every close would leave null while B is on screen. So a close only clears the property if it carries the field currently held: showing A gives A, showing B gives B, closing A leaves B, closing B gives null. The cost is that a close carrying some other field is ignored; whether every caller passes the field that was shown still has to be checked.

All states start as closed and null, which matches a fresh blackboard on which nothing has been announced yet. They follow the events only, so a popup that disappeared without its closing event would still read as open. I prefer that to guessing, for instance by resetting the home popup whenever the capital closes, because such a rule would assert a relationship these events do not state. No extra cleanup is needed either: the subscriptions run between members of the same object, so they are released together with it.

The header comment has to change as well, since it says the class holds no logic and has exactly one reactive property. IWorldBlackboardService does not gain these members here, so code that holds the service through that interface will probably need it widened before it can read them. Nothing existing depends on that.

A test should build the service, fire each opening event and subscribe only afterwards, expecting true first, then false after the closing event. It should also pin down the overlapping preview sequence, CapitalUpgradePanelRequested with false still meaning open, a single notification when OnCapitalClosed and OnWorldEnabled both follow OnCapitalEnabled, and a raw event handler finding the state already updated.

@@ -1,11 +1,14 @@
 /*
- * Serves as the world map's shared event hub. It holds no logic, only UniRx subjects and one
- * reactive property that other services and views push to and subscribe on. A subject passes each
- * value only to those subscribed at that moment, while PickedCaravan keeps its latest value for
- * anyone who reads it or subscribes later. Popup and panel requests, field clicks, cycle-end
+ * Serves as the world map's shared event hub. It consists of UniRx subjects and reactive
+ * properties that other services and views push to and subscribe on. A subject passes each value
+ * only to those subscribed at that moment, while a reactive property keeps its latest value for
+ * anyone who reads it or subscribes later. PickedCaravan is set from outside; the read-only
+ * properties are derived here from matching open and close events, so nobody has to listen from
+ * the start to know what is on screen. Popup and panel requests, field clicks, cycle-end
  * phases and debug triggers all pass through here, so the code raising an event and the code
  * reacting to it do not need to reference each other.
  */
+using System;
 using Rendania.Model;
 using Rendania.Model.Meta;
 using Rendania.Model.State;
@@ -41,11 +44,22 @@
         public Subject<WorldField> OnFieldPreviewShown { get; } = new Subject<WorldField>();
         public Subject<WorldField> OnFieldPreviewClosed { get; } = new Subject<WorldField>();
 
+        /// <summary>
+        /// The field whose preview is currently shown, or null if there is none. Closing a preview
+        /// that another one has already replaced leaves the newer field in place.
+        /// </summary>
+        public IReadOnlyReactiveProperty<WorldField> ShownFieldPreview { get; }
+
         public Subject<Unit> OnWorldEnabled { get; } = new Subject<Unit>();
 
         public Subject<Unit> OnCapitalEnabled { get; } = new Subject<Unit>();
 
         public Subject<Unit> OnCapitalClosed { get; } = new Subject<Unit>();
+
+        /// <summary>
+        /// True from OnCapitalEnabled until either OnCapitalClosed or OnWorldEnabled fires.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> IsCapitalOpen { get; }
 
         public Subject<Unit> CycleEndPopupRequested { get; } = new Subject<Unit>();
 
@@ -58,7 +72,12 @@
 
         public Subject<bool> CapitalUpgradePanelRequested { get; } = new Subject<bool>();
         public Subject<Unit> CapitalUpgradePanelClosed { get; } = new Subject<Unit>();
+        /// <summary>
+        /// Any panel request counts as opening, whatever bool it carries.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> IsCapitalUpgradePanelOpen { get; }
         public Subject<Unit> CycleEndPopupClosed { get; } = new Subject<Unit>();
+        public IReadOnlyReactiveProperty<bool> IsCycleEndPopupOpen { get; }
         public Subject<bool> DailyChallengePopupRequested { get; } = new Subject<bool>();
         public Subject<bool> CustomGamePopupRequested { get; } = new Subject<bool>();
         public Subject<ModifierPickRequest> ModifierPickPopupRequested { get; } = new Subject<ModifierPickRequest>();
@@ -69,6 +88,7 @@
         public Subject<CapitalUpgradeModel> CapitalUpgradeUnlocked { get; } = new Subject<CapitalUpgradeModel>();
         public Subject<Unit> HomePopupRequested { get; } = new Subject<Unit>();
         public Subject<Unit> HomePopupCloseRequested { get; } = new Subject<Unit>();
+        public IReadOnlyReactiveProperty<bool> IsHomePopupOpen { get; }
         public Subject<Unit> GenderPickPopupRequested { get; } = new Subject<Unit>();
         public Subject<WorldCityState> OnNewCity { get; } = new Subject<WorldCityState>();
         public Subject<Unit> OnWorldMenuRequested { get; } = new Subject<Unit>();
@@ -82,6 +102,7 @@
         public Subject<ModifierSpawnRequest> OnModifierSpawnRequeted { get; } = new Subject<ModifierSpawnRequest>();
         public Subject<Unit> OnTutorialsHUDShown { get; } = new Subject<Unit>();
         public Subject<Unit> OnTutorialsHUDHidden { get; } = new Subject<Unit>();
+        public IReadOnlyReactiveProperty<bool> IsTutorialsHUDVisible { get; }
         public Subject<bool> OnIronmanResultPopupRequested { get; } = new Subject<bool>();
         /// <summary>
         /// The calendar service marks the ironman run as forfeited when this fires, then checks for
@@ -92,5 +113,31 @@
 
         public Subject<Unit> EventsDebugRespawnRequested { get; } = new Subject<Unit>();
         public Subject<Unit> MapDebugRefreshRequested { get; } = new Subject<Unit>();
+
+        /// <summary>
+        /// The derived properties subscribe here, ahead of everyone else, so a handler of one of
+        /// the events above already finds the matching state updated.
+        /// </summary>
+        public WorldBlackboardService()
+        {
+            ShownFieldPreview = OnFieldPreviewShown
+                .Merge(OnFieldPreviewClosed
+                    .Where(field => Equals(field, ShownFieldPreview.Value))
+                    .Select(_ => default(WorldField)))
+                .ToReadOnlyReactiveProperty(default(WorldField));
+
+            IsCapitalOpen = TrackOpen(OnCapitalEnabled, OnCapitalClosed.Merge(OnWorldEnabled));
+            IsCapitalUpgradePanelOpen = TrackOpen(CapitalUpgradePanelRequested, CapitalUpgradePanelClosed);
+            IsCycleEndPopupOpen = TrackOpen(CycleEndPopupRequested, CycleEndPopupClosed);
+            IsHomePopupOpen = TrackOpen(HomePopupRequested, HomePopupCloseRequested);
+            IsTutorialsHUDVisible = TrackOpen(OnTutorialsHUDShown, OnTutorialsHUDHidden);
+        }
+
+        private static IReadOnlyReactiveProperty<bool> TrackOpen<TOpened>(IObservable<TOpened> opened, IObservable<Unit> closed)
+        {
+            return opened.Select(_ => true)
+                .Merge(closed.Select(_ => false))
+                .ToReadOnlyReactiveProperty(false);
+        }
     }
 }
